On the character information page, the "no content" placeholder for secret information is only brought up to date when the whole list is refreshed. If the player then switches to another timeline group, an empty group can leave a blank grid with no placeholder, and a filled group can leave the placeholder over its cards. The placeholder should always match the group on screen.

The list update declares `noneContent` as true, and the comment beside it says that the end of the callback uses it to show or hide NoContent. For secret information the cards are built inside the group switch handler, which sets `noneContent` to false for each card. That handler outlives the update that created it. When the player picks another group later, it runs again and changes the captured variable, but the end of the outer callback has already passed. The placeholder therefore keeps the state it got from the group that was shown at that time.

There is a second flaw in the same variable. Inside the handler it can only go from true to false, because nothing sets it back before a new group is drawn. Take an update that shows a group of three records, followed by a switch to an empty one. Under the present lines the first pass leaves `noneContent` false and NoContent hidden. The second pass runs the loop zero times, the flag stays false and the placeholder is not touched, so the page is simply blank. In the opposite order, an empty group leaves the flag true and the placeholder visible. A later group of three cards turns the flag false, but nothing reads it any more and the placeholder stays up.

I want the handler to settle this itself once its loop is done. It assigns `noneContent` from `list.Count == 0` and passes that value straight to `SetActive` on NoContent. In the first example the second pass now gives true and shows the placeholder; in the opposite order the count of three gives false and hides it. Since the count answers the question for the whole group, the assignment inside the loop is no longer needed.

I keep the shared variable instead of giving the handler a local one. The filter bar probably calls the handler at once while it is being refreshed, and the end of the update then reads `noneContent` again, so it has to hold the result of the last group drawn. If the bar does not call the handler at all for an empty secret list, the initial true still stands and the placeholder still appears. Running a full list update on every switch would also correct the placeholder, but it would refresh the filter bar in the middle of its own switch, which could reset the player's choice. The normal list needs no change, because its cards are built directly within the update.

The comments on the placeholder, in `Awake` and beside the flag, describe the list update as the only thing that drives it, so both need to mention group switches. A test should refresh with a filled group, switch to an empty one and expect NoContent to be active, then switch back and expect it to be inactive. It should also start from an empty group and move to a filled one. Whether the filter bar ever offers an empty group still has to be checked, but the handler should be right for any list it receives.

@@ -66,8 +66,8 @@
     [PanelPostInitialize(Order = 0)]
     public void Awake()
     {
-        // Both placeholder objects start hidden; NoContent is shown later by OnListUpdate only
-        // when no card was built.
+        // Both placeholder objects start hidden; NoContent is shown later by OnListUpdate, or by a
+        // switch of the secret group, only when no card was built.
         CGet<GameObject>("InvisiblePage").SetActive(false);
 
         CGet<GameObject>("NoContent").SetActive(false);
@@ -86,8 +86,9 @@
         {
             var layout = ContentView.GetComponent<GridLayoutGroup>();
             #region Normal
-            // noneContent starts true and turns false for each card built; the end of the callback
-            // uses it to show or hide NoContent.
+            // noneContent starts true and turns false for each normal card built. For secret cards
+            // it is set again on every group switch, from the group being shown. The end of the
+            // callback uses it to show or hide NoContent, and so does each group switch.
             string poolObjKey = null;
             bool noneContent =true;
             if (normal.Count > 0)
@@ -143,8 +144,13 @@
                         // The whole package is passed along so the card and its tooltip can
                         // resolve character ids stored in the record.
                         RefreshSecretInformationView(informationObject.GetComponent<Refers>(), item, secret);
-                        noneContent = false;
                     }
+
+                    // A group can be switched long after this update has finished, so NoContent is
+                    // set here as well and always matches the group now in the grid. The shared
+                    // variable is kept up to date for a switch that happens during the update.
+                    noneContent = list.Count == 0;
+                    CGet<GameObject>("NoContent").SetActive(noneContent);
                 };
 
                 // TimelineFilterBar receives the full display list; building the cards is left to
